The theme color keys leave gaps around the disabled state. The segmented control, plain icons, the swipe labels, icons and secondary background, the checkbox, the radio button, the search bar, the market tag and the login biometrics and credentials buttons all have keys for normal, active, checked or pressed looks, but none for disabled. A screen that disables one of them has to borrow another state's color. Each should have its own disabled keys, named in the existing pattern, with on/off controls still distinguishable when disabled. Existing keys keep their names and text. Color values are supplied separately.

These constants are the vocabulary a theme speaks. A control asks for a color by key, so a state that has no key cannot be themed by name. Most of the work here is finding which controls can be disabled but have no word for it, and adding those words in a form that the next reader can predict.

The gaps are easy to confirm because the comments admit several of them. The icon comment says that IconColor and IconPressedColor have no Disabled counterpart, the checkbox comment says there is no disabled form, and the comment on the login buttons says that neither has Disabled keys. The segmented control, the search bar, the radio button and the market tag are silent about it, but their keys stop at active and inactive, checked and unchecked, or normal and pressed.

The swipe family is a half-finished case. SwipeDestructiveActionDisabledBackgroundColor exists, so a disabled swipe action is clearly something the theme expects. Yet the primary label and icon have no disabled form, and neither do the secondary label, icon and background. A disabled destructive action can therefore change its background while whatever is drawn on top of it, probably the primary label and icon, has no matching color to change to.

Take a checked checkbox that is disabled. Under the present keys the closest choice is CheckboxCheckedBackgroundColor, whose value is "checkboxCheckedBackgroundColor", so it gets exactly the color of a checkbox that can be tapped. With the new keys the control can ask for CheckboxDisabledCheckedBackgroundColor, which is "checkboxDisabledCheckedBackgroundColor", and a theme can give that its own color without touching the enabled one.

The same goes for a disabled credentials button on the login screen. Today the only background keys are "loginCredentialsButtonBackgroundColor" and "loginCredentialsButtonPressedBackgroundColor", and neither means unavailable. Afterwards there is "loginCredentialsButtonDisabledBackgroundColor", with a foreground beside it, and the border and icon get disabled keys as well. If I left out the border or the icon, the button would be only partly dimmed, which looks more like a mistake than a state.

For controls that hold a choice, one disabled key per part is not enough. A disabled switch already has separate active and inactive keys, such as SwitchDisabledInactiveBackgroundColor, and the reason carries over: the user still needs to see what is selected. So the segmented control gets text, background and border for both disabled active and disabled inactive, the checkbox gets foreground and background for both unchecked and checked, and the radio button gets a background for both. The search bar is different. A search bar that is disabled cannot be active at the same time, so a single disabled background, placeholder and icon are enough.

On naming, I follow the order each family already uses. The switch puts Disabled before Active or Inactive, so I write CheckboxDisabledUncheckedForegroundColor and RadioButtonDisabledCheckedBackgroundColor. The segmented keys name the part before the state, as in SegmentedTextActiveColor, so the disabled one is SegmentedTextDisabledActiveColor. MarketTagPressedLabelColor leads to MarketTagDisabledLabelColor, and IconPressedColor leads to IconDisabledColor. Every new value is its identifier with the first letter lowered, which is how the neighbouring keys are written.

One alternative is to let the families share a single general disabled key. It would be shorter, but it would tie a segmented border, a checkbox foreground and a login background to one color, and the families here consistently avoid that by naming their own parts. Another is a helper that builds a disabled key from a base key by inserting a word. The position of the state word differs between families, so such a helper would need a rule for each one, and its result could not be used as a constant. That matters because a constant is already built directly from one of these keys: SellWithStopPositionPriceStateColorResourceKey is a const set to ThemeColors.SellLabelsActiveTextColor.

I also considered giving the new constants the text of their enabled counterparts, so that a lookup would succeed straight away. That would be misleading. IconDisabledColor holding "iconColor" could never have a color of its own, and correcting the text later would change the key under anyone already using it. It is better for the text to be right from the start, even though the color has to be provided before the key is of any use.

That leads to the one dependency. Theme colors are loaded from a JSON file into a dictionary of strings, and callers then index the theme repository by key, as the quantity underline code does with QuickTradeQuantityUnderlineColor. A new key names a color but does not supply one. Before any control asks for one of these, the theme data needs a matching entry, and a lookup without one probably fails. Nothing that runs today asks for them, so nothing that works now depends on this. Whether something checks that every constant has an entry in that data still has to be confirmed; if so, the entries must arrive together with the keys.

For existing callers nothing changes. The constants around the new ones keep their identifiers and their literals, and since each is a const string, code that refers to them gets the same text as before. The new identifiers do not collide with the old ones, because each carries the word Disabled in a place where its family had none.

The comments need as much care as the constants, because several of them state counts or absences that stop being true. The segmented comment says six constants, the swipe comment says eleven keys, the checkbox comment says four keys and no disabled form, the market tag comment says five, and the login comment says four per button with none disabled. These become twelve, sixteen, eight, eight and six. The search bar comment says that the icon key sits outside the group, and the disabled icon key goes next to that one, so the comment should mention both.

I also want the comments to explain the choices that are not obvious from the names: why the disabled segmented control and checkbox come in two forms while the search bar has one, why the radio button has only backgrounds, and why the market tag border has a disabled key but no pressed one. The last is deliberate. The task is about the disabled state, so I leave the missing pressed border alone, and the comment says that the border has a Disabled form only.

A test for this can be small. It should check that each of the thirty-one new constants equals its own identifier with the first letter lowered, which catches a slip in a literal that the compiler would accept, and that no two constants in the class share a value, which catches a copied line whose text was not updated. Once the theme data has entries, a further check that each theme returns a color for the new keys would be worthwhile, in the same way that BackgroundColor is already asserted to be white in one case and black in another.

@@ -53,8 +53,9 @@
     public const string SeparatorColor = "separatorColor";
     public const string MarketsSeparatorColor = "marketsSeparatorColor";
     /// <summary>
-    /// These six segmented-control keys cover text, background and border, each with an Active and
-    /// an Inactive form. Two states times three parts gives the six constants on these lines.
+    /// The segmented control has twelve keys. These six cover text, background and border, each
+    /// with an Active and an Inactive form, and the six after them repeat that for a control that
+    /// is disabled.
     /// </summary>
     public const string SegmentedTextActiveColor = "segmentedTextActiveColor";
     public const string SegmentedTextInactiveColor = "segmentedTextInactiveColor";
@@ -62,6 +63,17 @@
     public const string SegmentedBackgroundInactiveColor = "segmentedBackgroundInactiveColor";
     public const string SegmentedBorderActiveColor = "segmentedBorderActiveColor";
     public const string SegmentedBorderInactiveColor = "segmentedBorderInactiveColor";
+    /// <summary>
+    /// The disabled keys keep Active and Inactive apart, so the chosen segment can still be told
+    /// from the others while the control is disabled. Disabled stands before Active or Inactive,
+    /// the same order as in the switch keys.
+    /// </summary>
+    public const string SegmentedTextDisabledActiveColor = "segmentedTextDisabledActiveColor";
+    public const string SegmentedTextDisabledInactiveColor = "segmentedTextDisabledInactiveColor";
+    public const string SegmentedBackgroundDisabledActiveColor = "segmentedBackgroundDisabledActiveColor";
+    public const string SegmentedBackgroundDisabledInactiveColor = "segmentedBackgroundDisabledInactiveColor";
+    public const string SegmentedBorderDisabledActiveColor = "segmentedBorderDisabledActiveColor";
+    public const string SegmentedBorderDisabledInactiveColor = "segmentedBorderDisabledInactiveColor";
     public const string DirectionMarketStatusColor = "directionMarketStatusColor";
     public const string SimulationBarValueColor = "simulationBarValueColor";
     public const string SimulationBarTitleColor = "simulationBarTitleColor";
@@ -169,26 +181,46 @@
     public const string SelectorBackgroundColor = "selectorBackgroundColor";
     public const string UnderlineColor = "underlineColor";
     /// <summary>
-    /// IconColor and IconPressedColor have no Disabled counterpart. The navigation pair between
-    /// them splits active from inactive instead of using pressed.
+    /// IconColor has a Pressed and a Disabled form, both after the navigation pair. That pair
+    /// splits active from inactive and has neither state.
     /// </summary>
     public const string IconColor = "iconColor";
     public const string InactiveBottomNavigationColor = "inactiveBottomNavigationColor";
     public const string ActiveBottomNavigationColor = "activeBottomNavigationColor";
     public const string IconPressedColor = "iconPressedColor";
     /// <summary>
-    /// The swipe family spans eleven keys. It has shadow and separator keys, primary label and
-    /// icon, and secondary label, icon, background and pressed background. The destructive action
-    /// has only backgrounds, in normal, Disabled and Pressed forms.
+    /// For a plain icon that is shown but cannot be used. The swipe actions, the search bar, the
+    /// market tag and the login buttons have disabled icon keys of their own, which do not fall
+    /// back to this one.
+    /// </summary>
+    public const string IconDisabledColor = "iconDisabledColor";
+    /// <summary>
+    /// The swipe family spans sixteen keys. It has shadow and separator keys, primary label and
+    /// icon, and secondary label, icon, background and pressed background. Both labels, both icons
+    /// and the secondary background also have a Disabled form. The destructive action has only
+    /// backgrounds, in normal, Disabled and Pressed forms.
     /// </summary>
     public const string SwipeShadowColor = "swipeShadowColor";
     public const string SwipeSeparatorColor = "swipeSeparatorColor";
     public const string SwipePrimaryLabelColor = "swipePrimaryLabelColor";
     public const string SwipePrimaryIconColor = "swipePrimaryIconColor";
+    /// <summary>
+    /// The disabled primary keys cover label and icon only, since the primary keys name no
+    /// background.
+    /// </summary>
+    public const string SwipePrimaryDisabledLabelColor = "swipePrimaryDisabledLabelColor";
+    public const string SwipePrimaryDisabledIconColor = "swipePrimaryDisabledIconColor";
     public const string SwipeSecondaryIconColor = "swipeSecondaryIconColor";
     public const string SwipeSecondaryLabelColor = "swipeSecondaryLabelColor";
     public const string SwipeSecondaryBackgroundColor = "swipeSecondaryBackgroundColor";
     public const string SwipeSecondaryPressedBackgroundColor = "swipeSecondaryPressedBackgroundColor";
+    /// <summary>
+    /// A disabled secondary action has a key for each of its parts: icon, label and background.
+    /// The pressed form above covers the background alone.
+    /// </summary>
+    public const string SwipeSecondaryDisabledIconColor = "swipeSecondaryDisabledIconColor";
+    public const string SwipeSecondaryDisabledLabelColor = "swipeSecondaryDisabledLabelColor";
+    public const string SwipeSecondaryDisabledBackgroundColor = "swipeSecondaryDisabledBackgroundColor";
     public const string SwipeDestructiveActionBackgroundColor = "swipeDestructiveActionBackgroundColor";
     public const string SwipeDestructiveActionDisabledBackgroundColor = "swipeDestructiveActionDisabledBackgroundColor";
     public const string SwipeDestructiveActionPressedBackgroundColor = "swipeDestructiveActionPressedBackgroundColor";
@@ -221,13 +253,22 @@
     public const string SwitchDisabledInactiveBackgroundColor = "switchDisabledInactiveBackgroundColor";
     public const string SwitchDisabledInactiveForegroundColor = "switchDisabledInactiveForegroundColor";
     /// <summary>
-    /// Checkbox has four keys, foreground and background for checked and unchecked. There is no
-    /// disabled form.
+    /// Checkbox has eight keys. These four cover foreground and background for unchecked and
+    /// checked, and the four after them do the same for a disabled checkbox.
     /// </summary>
     public const string CheckboxUncheckedForegroundColor = "checkboxUncheckedForegroundColor";
     public const string CheckboxUncheckedBackgroundColor = "checkboxUncheckedBackgroundColor";
     public const string CheckboxCheckedForegroundColor = "checkboxCheckedForegroundColor";
     public const string CheckboxCheckedBackgroundColor = "checkboxCheckedBackgroundColor";
+    /// <summary>
+    /// A disabled checkbox still shows whether it is checked, so both states have their own
+    /// disabled foreground and background. Disabled stands before Unchecked or Checked, as it does
+    /// before Active or Inactive in the switch keys.
+    /// </summary>
+    public const string CheckboxDisabledUncheckedForegroundColor = "checkboxDisabledUncheckedForegroundColor";
+    public const string CheckboxDisabledUncheckedBackgroundColor = "checkboxDisabledUncheckedBackgroundColor";
+    public const string CheckboxDisabledCheckedForegroundColor = "checkboxDisabledCheckedForegroundColor";
+    public const string CheckboxDisabledCheckedBackgroundColor = "checkboxDisabledCheckedBackgroundColor";
     /// <summary>
     /// The snackbar has five keys. The bar itself has only foreground and background, while its
     /// button has foreground in normal, Pressed and Disabled forms.
@@ -318,13 +359,20 @@
     public const string DialogOverlayColor = "dialogOverlayColor";
     public const string PrimaryForegroundColor = "primaryForegroundColor";
     /// <summary>
-    /// The search bar has background and placeholder keys, each Active and Inactive.
-    /// SearchBarIconColor sits further down, outside this group.
+    /// The search bar has background and placeholder keys, each Active, Inactive and Disabled.
+    /// SearchBarIconColor and SearchBarDisabledIconColor sit further down, outside this group.
     /// </summary>
     public const string SearchBarInactiveBackgroundColor = "searchBarInactiveBackgroundColor";
     public const string SearchBarActiveBackgroundColor = "searchBarActiveBackgroundColor";
     public const string SearchBarInactivePlaceholderColor = "searchBarInactivePlaceholderColor";
     public const string SearchBarActivePlaceholderColor = "searchBarActivePlaceholderColor";
+    /// <summary>
+    /// Disabled is for a search bar that cannot be used at all, which Inactive does not say. Each
+    /// part has a single disabled key, because a disabled search bar cannot be active at the same
+    /// time.
+    /// </summary>
+    public const string SearchBarDisabledBackgroundColor = "searchBarDisabledBackgroundColor";
+    public const string SearchBarDisabledPlaceholderColor = "searchBarDisabledPlaceholderColor";
     public const string TertiaryBackgroundColor = "tertiaryBackgroundColor";
     /// <summary>
     /// The accordion has four keys: divider, active and inactive title, and subtitle.
@@ -336,6 +384,12 @@
     public const string BadgeBackgroundColor = "badgeBackgroundColor";
     public const string RadioButtonCheckedBackgroundColor = "radioButtonCheckedBackgroundColor";
     public const string RadioButtonUncheckedBackgroundColor = "radioButtonUncheckedBackgroundColor";
+    /// <summary>
+    /// The disabled radio button keys keep checked and unchecked apart, like the disabled checkbox
+    /// keys. They name only backgrounds because the radio button has no foreground keys.
+    /// </summary>
+    public const string RadioButtonDisabledCheckedBackgroundColor = "radioButtonDisabledCheckedBackgroundColor";
+    public const string RadioButtonDisabledUncheckedBackgroundColor = "radioButtonDisabledUncheckedBackgroundColor";
     public const string MiniTradeTicketBackgroundColor = "miniTradeTicketBackgroundColor";
     public const string DefaultActionSheetTitleColor = "defaultActionSheetTitleColor";
     public const string RedActionSheetTitleColor = "redActionSheetTitleColor";
@@ -506,14 +560,27 @@
     public const string InsufficientFundsLinkColor = "insufficientFundsLinkColor";
     public const string PopularMarketsLabelColor = "popularMarketsLabelColor";
     /// <summary>
-    /// The market tag has five keys: label and icon, each with a Pressed form, plus a border.
+    /// The market tag has eight keys: label and icon, each with a Pressed and a Disabled form, and
+    /// a border with a Disabled form only.
     /// </summary>
     public const string MarketTagLabelColor = "marketTagLabelColor";
     public const string MarketTagPressedLabelColor = "marketTagPressedLabelColor";
     public const string MarketTagIconColor = "marketTagIconColor";
     public const string MarketTagPressedIconColor = "marketTagPressedIconColor";
     public const string MarketTagBorderColor = "marketTagBorderColor";
+    /// <summary>
+    /// These three cover every part of a disabled market tag. The border is included so that the
+    /// outline can be dimmed together with the label and icon inside it.
+    /// </summary>
+    public const string MarketTagDisabledLabelColor = "marketTagDisabledLabelColor";
+    public const string MarketTagDisabledIconColor = "marketTagDisabledIconColor";
+    public const string MarketTagDisabledBorderColor = "marketTagDisabledBorderColor";
     public const string SearchBarIconColor = "searchBarIconColor";
+    /// <summary>
+    /// This completes the disabled search bar, whose background and placeholder keys sit with the
+    /// rest of the search bar group further up.
+    /// </summary>
+    public const string SearchBarDisabledIconColor = "searchBarDisabledIconColor";
     /// <summary>
     /// MarketsCircleButton has the CircleButton suffixes with foregrounds listed first. It is a
     /// separate set of strings from CircleButton.
@@ -644,21 +711,41 @@
     public const string ForgotLinkTextColor = "forgotLinkTextColor";
     /// <summary>
     /// Biometrics and credentials each have an icon key. LoginCredentialsButtonBorderColor stands
-    /// apart from the credentials button state keys below.
+    /// apart from the credentials button state keys below. The Disabled forms of these three keys
+    /// follow directly after them.
     /// </summary>
     public const string LoginBiometricsIconColor = "loginBiometricsIconColor";
     public const string LoginCredentialsIconColor = "loginCredentialsIconColor";
     public const string LoginCredentialsButtonBorderColor = "loginCredentialsButtonBorderColor";
     /// <summary>
-    /// The biometrics and credentials buttons each have four keys, normal and Pressed foreground
-    /// and background. Neither has Disabled keys here.
+    /// Used together with the disabled button keys below, so that icon and border change along
+    /// with the foreground and background. Only the credentials button has a border key.
+    /// </summary>
+    public const string LoginBiometricsDisabledIconColor = "loginBiometricsDisabledIconColor";
+    public const string LoginCredentialsDisabledIconColor = "loginCredentialsDisabledIconColor";
+    public const string LoginCredentialsButtonDisabledBorderColor = "loginCredentialsButtonDisabledBorderColor";
+    /// <summary>
+    /// The biometrics and credentials buttons each have six keys, foreground and background in
+    /// normal, Pressed and Disabled forms. The Disabled keys of each button follow its Pressed
+    /// ones.
     /// </summary>
     public const string LoginBiometricsButtonForegroundColor = "loginBiometricsButtonForegroundColor";
     public const string LoginBiometricsButtonBackgroundColor = "loginBiometricsButtonBackgroundColor";
     public const string LoginBiometricsButtonPressedForegroundColor = "loginBiometricsButtonPressedForegroundColor";
     public const string LoginBiometricsButtonPressedBackgroundColor = "loginBiometricsButtonPressedBackgroundColor";
+    /// <summary>
+    /// For a biometrics button that is shown while biometric login cannot be used.
+    /// </summary>
+    public const string LoginBiometricsButtonDisabledForegroundColor = "loginBiometricsButtonDisabledForegroundColor";
+    public const string LoginBiometricsButtonDisabledBackgroundColor = "loginBiometricsButtonDisabledBackgroundColor";
     public const string LoginCredentialsButtonForegroundColor = "loginCredentialsButtonForegroundColor";
     public const string LoginCredentialsButtonBackgroundColor = "loginCredentialsButtonBackgroundColor";
     public const string LoginCredentialsButtonPressedForegroundColor = "loginCredentialsButtonPressedForegroundColor";
     public const string LoginCredentialsButtonPressedBackgroundColor = "loginCredentialsButtonPressedBackgroundColor";
+    /// <summary>
+    /// These are separate strings from the disabled biometrics keys, so the two buttons can look
+    /// different while disabled, as they can in their other states.
+    /// </summary>
+    public const string LoginCredentialsButtonDisabledForegroundColor = "loginCredentialsButtonDisabledForegroundColor";
+    public const string LoginCredentialsButtonDisabledBackgroundColor = "loginCredentialsButtonDisabledBackgroundColor";
 }
